Scripts can ask how many regular fish paths exist, but not how many boss, small, fish king or pearl oyster paths there are, so they cannot pick a valid index for those groups. Make those four counts available, each correct for its own group once the paths are loaded.

GetPathCount returns _AllPathLength, the size of the regular group only. Callers pass indexes into the other groups as well: FishPoolMngr hands fish.PthType to the boss, small, fish king and pearl oyster path getters. To stay in range, such a caller has to know the child count by some other means. The class already has a length field for each of these four groups, so the natural step is a plain count getter beside GetPathCount for each one.

The pearl oyster count cannot simply be exposed as it stands. When Awake reaches YaoQianShuPath, it stores that group's childCount in _AllPearlOysterPathLength and sizes _CashCowPath from it, so the field ends up describing the wrong group. With 5 pearl paths and 3 children under YaoQianShuPath, the field holds 3 after Awake, and a getter over it would report 3 and hide two paths. In the opposite case, 3 pearl paths and 5 under YaoQianShuPath, it would report 5 and invite an out-of-range index.

I size _CashCowPath directly from CashCowpath.transform.childCount and leave the pearl field alone. In the first example the pearl count then reads 5, while _CashCowPath still has 3 slots and the loop fills it as before. A separate length field for that group would also work, but nothing here needs to read it back. One getter taking a category argument would need a new enum and would sit oddly next to GetPathCount, which keeps its name and its result.

An empty group gives a count of 0, so a caller choosing at random has to handle that itself. The counts are only meaningful after Awake, the same condition GetPathCount already has. A test should build a pool whose groups all have different child counts, with pearl and YaoQianShuPath differing in particular, and check each count against its own group. Equal sizes would let the overwritten pearl value pass unnoticed.

@@ -51,6 +51,27 @@
 	public int GetPathCount()
 	{
 		return _AllPathLength;
+	}
+
+	// Child count of each group below; valid indexes run from 0 to one less than the count.
+	public int GetBossPathCount()
+	{
+		return _AllBossPathLength;
+	}
+
+	public int GetSmallPathCount()
+	{
+		return _AllSmallPathLength;
+	}
+
+	public int GetFishKingPathCount()
+	{
+		return _AllFishKingPathLength;
+	}
+
+	public int GetPearlOysterPathCount()
+	{
+		return _AllPearlOysterPathLength;
 	}
 
 	void Awake()
@@ -116,8 +137,7 @@
         }
 
         GameObject CashCowpath = _FishPool.transform.Find("YaoQianShuPath").gameObject;
-        _AllPearlOysterPathLength = CashCowpath.transform.childCount;
-        _CashCowPath = new GameObject[_AllPearlOysterPathLength];
+        _CashCowPath = new GameObject[CashCowpath.transform.childCount];
         foreach (Transform item in CashCowpath.transform)
         {
             _CashCowPath[numCashCow++] = item.gameObject;
